All six CDR reports hand the start and end date to the statistics client exactly as they arrive, so a period entered with the later day first goes out as a range that runs backwards. That cannot describe a real reporting period, although what was meant is obvious. Please accept the two dates in either order for every CDR report and report on the period between them. When the days are reversed, each end should keep its own time of day, so both outer days stay covered; times reversed within one day simply trade places. Ranges already in order must reach the client unchanged.

Each of the six report methods takes a companyId, a dateFrom and a dateTo, and its first statement passes all three straight to the matching client call. The summary on GetCDRCallDurationReports says so openly: no range check is made, and a dateFrom later than dateTo is passed on as is. The other five methods make their calls in the same way, so the gap is the same in all of them.

A reversed range is an easy slip whenever two dates are chosen separately. What the statistics API does with one is decided elsewhere; I would guess it returns an empty list or an error, and neither helps somebody who plainly wanted the days between the two dates. This service is the one point that all six requests pass through before they reach the client, so it is a sensible place to read the period in the way it was meant.

The obvious solution is to swap the two values when they are out of order. I don't think that is good enough, because a DateTime carries a time of day as well. A caller that wants whole days will probably send midnight for the start and the last second of the day for the end. Swapping whole values then attaches the closing time to the first day and the opening time to the last day, and most of both days drops out of the report without any sign that it happened.

Take dateFrom as 10 January 2024 00:00:00 and dateTo as 5 January 2024 23:59:59. Today the client receives exactly those two values, in that order. A plain swap would send 5 January 23:59:59 to 10 January 00:00:00, which leaves one second of the fifth and only the first instant of the tenth. If I exchange the calendar days and let each end keep its time, the client receives 5 January 00:00:00 to 10 January 23:59:59, which is what it would have received had the days been entered the right way round.

That rule has one exception. When both values fall on the same calendar day there are no days to exchange, and keeping the times in place would leave the range just as reversed as before. With dateFrom at 5 January 15:00 and dateTo at 5 January 09:00, only the times can be in the wrong order, so there the whole values trade places and the client is asked for 09:00 to 15:00. Today it is asked for 15:00 to 09:00.

There is a cost to the rule for different days. If somebody really means two exact moments, say 10 January 14:00 and 5 January 09:00, the request becomes 5 January 14:00 to 10 January 09:00 and not the span between those moments. I accept that, because these parameters are named as dates and the time most likely belongs to the end of the range it was supplied for. The comments on the new code should state the rule so that nobody has to infer it from the arithmetic.

Ranges that are already in order have to be left alone. Both calculations begin by comparing dateFrom with dateTo, and when dateFrom is earlier or equal they return the argument itself, so the values are not rebuilt and nothing is rounded to a day. Two equal values count as in order and go through as they are. For different days the result is always ordered too, since the start lands on the earlier date and the end on the later one whatever the times are. The addition cannot run past the largest DateTime either, because a time of day is always shorter than a full day.

I considered returning an error response for a reversed range. That would need an error value in whatever form response.Errors takes, which is settled outside this class, and it would make the user correct something the service can already understand. Reading the range correctly is friendlier and adds no new kind of failure for callers to handle.

For the structure, I want the rule written once and used by all six methods. Two small private static functions, one for the start of the period and one for its end, do that with nothing beyond DateTime. A single function returning a tuple would be a little shorter, but it depends on language and framework support that I would have to check first, and two plainly named functions read well at the point of the call. Folding all six methods into one generic routine is tempting, but it is a larger rewrite that this need does not justify.

The public signatures should stay exactly as they are. The class is registered in the container as ICDRReportService with a single instance, and a test constructs it directly from a CDRClient and a mapper, so neither the constructor nor the methods may change shape. Additional overloads would not help much, since code that works through the interface would not reach them. Because the functions are static and work only on their arguments, sharing the one instance stays harmless.

Two comments become false and have to follow the code. The summary on the first report method says the dates reach the client unchanged, which will hold only for ordered ranges. The description at the top of the file lists the steps the six methods share, beginning with the client call, and putting the dates in order now comes before it. The handling of failed responses that follows each call needs no attention.

Tests should use a substitute ICDRClient that records the dates it is given. I would pin down an ordered range arriving untouched, two equal values arriving untouched, the reversed January example arriving as 5 January 00:00:00 to 10 January 23:59:59, and the same-day example arriving as 09:00 to 15:00. The reversed case should run against all six methods, because each one makes its own client call and a single one left with the raw arguments would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Forwards CDR report requests for a company and a date range to an ICDRClient and turns the
  * client's result into lists of presentation models with AutoMapper. All six methods share one
- * shape: await the client call, pass the client's errors on in a new ResponseDTO when Success is
- * false, and otherwise map Data into a list of the matching report type. The injected client and
- * mapper are only read, never reassigned, so the methods can be called in any order.
+ * shape: put the two dates in order, await the client call, pass the client's errors on in a new
+ * ResponseDTO when Success is false, and otherwise map Data into a list of the matching report
+ * type. The injected client and mapper are only read, never reassigned, so the methods can be
+ * called in any order.
  */
 using ApiClients.StatisticsAPI.Interfaces;
 using AutoMapper;
@@ -35,12 +36,57 @@
         }
 
         /// <summary>
-        /// companyId, dateFrom and dateTo reach the client unchanged; no range check is made here,
-        /// so a dateFrom later than dateTo is passed on as is.
+        /// Start of the period to request. Dates already in order give dateFrom itself. When the
+        /// days are reversed, the earlier day is combined with the time of day of dateFrom, so a
+        /// start at midnight still covers the whole first day.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom <= dateTo)
+            {
+                return dateFrom;
+            }
+
+            // Within one day only the times are reversed, so the earlier moment is the start.
+            if (dateFrom.Date == dateTo.Date)
+            {
+                return dateTo;
+            }
+
+            return dateTo.Date.Add(dateFrom.TimeOfDay);
+        }
+
+        /// <summary>
+        /// End of the period to request, the counterpart of GetPeriodStart. When the days are
+        /// reversed, the later day is combined with the time of day of dateTo, so an end just
+        /// before midnight still covers the whole last day.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom <= dateTo)
+            {
+                return dateTo;
+            }
+
+            // Within one day only the times are reversed, so the later moment is the end.
+            if (dateFrom.Date == dateTo.Date)
+            {
+                return dateFrom;
+            }
+
+            return dateFrom.Date.Add(dateTo.TimeOfDay);
+        }
+
+        /// <summary>
+        /// companyId reaches the client unchanged, and so do dateFrom and dateTo when they are in
+        /// order. A dateFrom later than dateTo is read as a period entered the wrong way round
+        /// and is put in order by GetPeriodStart and GetPeriodEnd, as in every report method here.
         /// </summary>
         public async Task<ResponseDTO<List<CDRCallDurationReport>>> GetCDRCallDurationReports(int companyId, DateTime dateFrom, DateTime dateTo)
         {
-            var response = await client.GetCDRCallDurationReports(companyId, dateFrom, dateTo);
+            var start = GetPeriodStart(dateFrom, dateTo);
+            var end = GetPeriodEnd(dateFrom, dateTo);
+            var response = await client.GetCDRCallDurationReports(companyId, start, end);
 
             // On failure only the errors are kept and Data is never mapped, so AutoMapper never
             // sees the data of a failed response.
@@ -57,7 +103,9 @@
 
         public async Task<ResponseDTO<List<CDRConcurrentCallReport>>> GetCDRConcurrentCallReports(int companyId, DateTime dateFrom, DateTime dateTo)
         {
-            var response = await client.GetCDRConcurrentCallReports(companyId, dateFrom, dateTo);
+            var start = GetPeriodStart(dateFrom, dateTo);
+            var end = GetPeriodEnd(dateFrom, dateTo);
+            var response = await client.GetCDRConcurrentCallReports(companyId, start, end);
 
             if (!response.Success)
             {
@@ -69,7 +117,9 @@
 
         public async Task<ResponseDTO<List<CDRInboundCallReport>>> GetCDRInboundCallReports(int companyId, DateTime dateFrom, DateTime dateTo)
         {
-            var response = await client.GetCDRInboundCallReports(companyId, dateFrom, dateTo);
+            var start = GetPeriodStart(dateFrom, dateTo);
+            var end = GetPeriodEnd(dateFrom, dateTo);
+            var response = await client.GetCDRInboundCallReports(companyId, start, end);
 
             if (!response.Success)
             {
@@ -85,7 +135,9 @@
         /// </summary>
         public async Task<ResponseDTO<List<MobileCallReport>>> GetCDRMobileCallReports(int companyId, DateTime dateFrom, DateTime dateTo)
         {
-            var response = await client.GetCDRMobileCallReports(companyId, dateFrom, dateTo);
+            var start = GetPeriodStart(dateFrom, dateTo);
+            var end = GetPeriodEnd(dateFrom, dateTo);
+            var response = await client.GetCDRMobileCallReports(companyId, start, end);
 
             if (!response.Success)
             {
@@ -101,7 +153,9 @@
         /// </summary>
         public async Task<ResponseDTO<List<CDRTotalAgentReport>>> GetCDRTotalAgentDataReports(int companyId, DateTime dateFrom, DateTime dateTo)
         {
-            var response = await client.GetCDRTotalAgentDataReports(companyId, dateFrom, dateTo);
+            var start = GetPeriodStart(dateFrom, dateTo);
+            var end = GetPeriodEnd(dateFrom, dateTo);
+            var response = await client.GetCDRTotalAgentDataReports(companyId, start, end);
 
             if (!response.Success)
             {
@@ -113,7 +167,9 @@
 
         public async Task<ResponseDTO<List<CDRNumberOfCallReport>>> GetCDRNumberOfCallReports(int companyId, DateTime dateFrom, DateTime dateTo)
         {
-            var response = await client.GetCDRNumberOfCallReports(companyId, dateFrom, dateTo);
+            var start = GetPeriodStart(dateFrom, dateTo);
+            var end = GetPeriodEnd(dateFrom, dateTo);
+            var response = await client.GetCDRNumberOfCallReports(companyId, start, end);
 
             if (!response.Success)
             {
